The form for a turno accepts a name that is empty or made only of spaces, and says nothing about it. Spaces typed before or after a name are kept as well. A turno without a readable name is hard to pick out later.

When the user leaves the name box blank, a turno that already had a name should get it back. One that never had a name should be clearly marked as needing one. Newly typed names should lose their outer spaces, but untouched names must stay as stored. The user must never be trapped in the box. Both inputs may become slightly narrower.

The viewer edits one RelogioTurno through two controls: a text box bound to Nome and a combo box for the type. In its setup the text box receives a location, a name, OnlyNumbers set to false, a size and a tab index, and no handler of any kind. So this form does nothing with what the user types. Whatever text is in the box is what the binding has to work with.

That is fine for ordinary names and wrong for two kinds of input. The first is a blank name, either because the user clears the box or because only spaces are typed. The second is a name with spaces around it, which looks the same as the clean one on screen but is a different string. The name is the only free text on this form, so it is probably what people use to recognise a turno elsewhere, and a blank one is of no use for that.

The business class might reject a blank name when the item is saved, and that still has to be checked. Even if it does, the form is the right place to react first, because it knows which box is at fault and which name was there a moment earlier. So I keep the handling in the viewer and leave the item class alone.

The moment to act is Validating on the text box. Acting on every keystroke would be wrong: a user who replaces a name often empties the box on the way, and a trailing space is normal in the middle of typing two words. Validating comes once the user is done with the box. The handler is attached during setup, before DataBind binds the box, so if the binding writes on validation it should run after mine and pick up the corrected text. If it writes on each text change, assigning Text triggers that as well. How Bind really writes is worth a check.

The obvious alternative is to cancel the validation when the name is blank. I reject it because it holds the focus in the box. Someone who opens a new turno by mistake would have to invent a name before being able to reach a button or perhaps even close the window. Leaving Cancel untouched keeps the user free to move.

Without cancelling, there has to be something sensible to do with the blank text. If the turno had a usable name, the best answer is to go back to it, since an existing turno has no reason to lose its name. If it had none, there is nothing to go back to, so the box stays empty and is marked by an ErrorProvider with a short message. The mark does not by itself stop a save, and I accept that, because a save rule belongs with whatever performs the save.

Going back needs a remembered name, kept in lastNome. It is taken when the box receives the focus, because by then the bound text is surely in place. It is also taken at the end of DataBind, for the case where the viewer moves to another item while the focus stays in the box. Without that, clearing the box could bring back the name of the previous turno, which would be worse than a blank. DataBind also clears the mark, so that it never carries over from one item to the next.

Some values make this concrete. Take a turno called "Noite" whose box the user overwrites with three spaces. Today the box keeps the three spaces and nothing reacts. With the new handler the text is found blank, lastNome holds "Noite", and the box shows "Noite" again with no mark. For a new turno with an empty name and the same three spaces, lastNome is empty, so the box becomes empty and the mark shows "O turno precisa de um nome.".

Now take "Noite" replaced by " Tarde ". Today the box keeps both outer spaces. With the new handler the text is usable and differs from lastNome, so it is trimmed to "Tarde", which is also what lastNome holds from then on. Updating lastNome there matters because validation can run again without the box receiving the focus in between, and the later run should then fall back to "Tarde" and not to "Noite".

A stored name that already has outer spaces needs care. If tabbing through the box trimmed it, merely looking at a turno would change it. So a text equal to lastNome is left alone: "Noite " entered and left untouched stays "Noite ". Only a name that the user really changes is trimmed. A stored name made purely of spaces is the exception, since it counts as no name; the box is emptied and marked when the user leaves it.

The mark should go away as soon as it is no longer true. A TextChanged handler clears it once the text holds something other than blanks, so the user sees it vanish while typing. The handler never sets the mark, which means nobody is scolded for emptying the box halfway through a rename, and a new turno opens without a warning before the user has done anything.

The mark needs room. The box starts at 58 and is 174 wide, so it ends at 232, while the whole viewer is 253 wide and the panel inside it is probably narrower still. The standard icon is 16 pixels and would sit against the edge or be cut off. I make the box 154 wide, which ends it at 212, and give the combo box the same width so that the two stay aligned. Widening the viewer instead would depend on how the surrounding window sizes itself. The ErrorProvider is created with the components container, so the existing clean-up covers it.

The message is a plain constant in Portuguese. The form probably takes some of its texts from shared resources, but a new resource entry would reach beyond this class, and the combo box already has the literal "Nenhum" as its NullName. Moving the sentence to the resources later is simple. For the blank test I use Trim and Length, which every version of the framework offers. Nothing public changes, so lvRelogioPontoTurno, which opens this viewer through SetViewerType, goes on as before.

A test should host the viewer in a form, move the focus in and out of the box, and check both the text and the error string. The cases to pin down are a cleared existing name, spaces in a new turno, a padded new name, an untouched padded name, and a blank left after switching items with the focus still in the box. It should also read Nome from the item afterwards, since that confirms the order between my handler and the binding. Finally, it should check that the focus can always leave the box.

@@ -1,7 +1,8 @@
 /*
  * Edits one RelogioTurno in a small form, with a text box bound to its Nome and a combo box bound
  * to its type. lvRelogioPontoTurno opens this viewer through SetViewerType, and DataBind binds
- * both controls to the current Item after the base binding.
+ * both controls to the current Item after the base binding. When the user leaves the name box
+ * blank, the previous name comes back, or the box is marked if the turno never had a name.
  */
 using System;
 using QuabeLor.Business.TempoIO;
@@ -18,6 +19,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errNome;
+
+        private const string NomeRequired = "O turno precisa de um nome.";
+
+        // The last usable name seen in the box for the current Item, empty while it has none.
+        private string lastNome = string.Empty;
 
         public ivRelogioPontoTurno()
             : base()
@@ -50,6 +57,60 @@
             // here decides whether lvRelogioPontoTurno offers its Periodicidades command, which is
             // refused for Outros.
             cTipo.Bind<RelogioPontoTurnoTipos>(Item, "TipoAsInt", QuabeLor.EnumT.ToString);
+
+            // The mark and the remembered name belong to the previous Item. The focus may still
+            // be in the box, so the name is taken here as well as in txtNome_Enter.
+            errNome.SetError(txtNome, string.Empty);
+            RememberNome();
+        }
+
+        // True when the text holds more than blanks, so that it can stand as a name.
+        private static bool IsUsableNome(string nome)
+        {
+            return nome.Trim().Length > 0;
+        }
+
+        // Keeps the text now in the box as the name to go back to, or nothing if it is blank.
+        private void RememberNome()
+        {
+            lastNome = IsUsableNome(txtNome.Text) ? txtNome.Text : string.Empty;
+        }
+
+        private void txtNome_Enter(object sender, EventArgs e)
+        {
+            RememberNome();
+        }
+
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark: the box may be empty for a moment while a name is retyped.
+            if (IsUsableNome(txtNome.Text))
+            {
+                errNome.SetError(txtNome, string.Empty);
+            }
+        }
+
+        // Never cancels, so that the user can always leave the box.
+        private void txtNome_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string nome = txtNome.Text;
+            if (!IsUsableNome(nome))
+            {
+                nome = lastNome;
+            }
+            else if (nome != lastNome)
+            {
+                // A name that was not touched keeps its spaces, as it was stored.
+                nome = nome.Trim();
+            }
+
+            if (txtNome.Text != nome)
+            {
+                txtNome.Text = nome;
+            }
+
+            lastNome = nome;
+            errNome.SetError(txtNome, nome.Length == 0 ? NomeRequired : string.Empty);
         }
 
         #region Component Designer generated code
@@ -73,6 +134,8 @@
             this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.errNome = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errNome)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,8 +161,11 @@
             this.txtNome.Location = new System.Drawing.Point(58, 14);
             this.txtNome.Name = "txtNome";
             this.txtNome.OnlyNumbers = false;
-            this.txtNome.Size = new System.Drawing.Size(174, 20);
+            this.txtNome.Size = new System.Drawing.Size(154, 20);
             this.txtNome.TabIndex = 1;
+            this.txtNome.TextChanged += new System.EventHandler(this.txtNome_TextChanged);
+            this.txtNome.Enter += new System.EventHandler(this.txtNome_Enter);
+            this.txtNome.Validating += new System.ComponentModel.CancelEventHandler(this.txtNome_Validating);
             // 
             // cLabel2
             // 
@@ -121,8 +187,13 @@
             this.cTipo.Location = new System.Drawing.Point(58, 40);
             this.cTipo.Name = "cTipo";
             this.cTipo.NullName = "Nenhum";
-            this.cTipo.Size = new System.Drawing.Size(174, 21);
+            this.cTipo.Size = new System.Drawing.Size(154, 21);
             this.cTipo.TabIndex = 13;
+            // 
+            // errNome
+            // 
+            this.errNome.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errNome.ContainerControl = this;
             // 
             // ivRelogioPontoTurno
             // 
@@ -132,6 +203,7 @@
             this.Size = new System.Drawing.Size(253, 163);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errNome)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
